Each skill row splits its numbers across separate text blocks, so assistive tools get loose digits and no single description of the row. Give every row one readable name with the skill and its levels, leaving the look of the row unchanged.

The row shows a skill level digit by digit: the ones text block gets `points % 10`, and the tens text block gets `points / 10` only when the level is above 9. That suits alignment, but nothing in this code states the whole level in one place. For level 27 the text blocks hold "2" and "7". For level 5 the ones block holds "5" and the tens block is merely hidden, without its text being reset. A screen reader or UI automation client that walks these blocks probably has to guess which digits belong together.

I set the automation name on the control itself, at the end of `SetSkill`, where the skill level and the study level are both at hand as plain integers. Rebuilding the number from the text blocks would be fragile, since a hidden tens block can still carry older text. Merging the digits into one text block would alter the layout, which I want to leave alone. `AutomationProperties` belongs to WPF, so one extra using directive is enough.

The name is the skill name followed by the numbers, separated by commas, which avoids new words that would need translating. A skill called Swords at level 27 becomes "Swords, 27", and at level 5 "Swords, 5". If a study level of 3 applies on a top-level row, it comes first: "Swords, 3, 27". A child row leaves the study level out even if one was found, because such a row has no place for it. A negative level keeps its sign, so -12 ends the name as ", -12".

The name is rebuilt on every `SetSkill` call, so filling a row again replaces the old one. Callers need no change, as the method's signature stays as it is. A test should read `AutomationProperties.GetName` for a one-digit, a two-digit and a negative level, for a row with a study level, and for a child row filled with `foundLevel` true, where no study number may appear.

@@ -6,6 +6,7 @@
  * is meant to be set first. The tooltip is built each time it opens.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Resources;
@@ -147,6 +148,25 @@
                     _blockPoints1.Visibility = Visibility.Hidden;
                 }
             }
+
+            SetAccessibleName(!IsChild && canStudy, level, points);
+        }
+
+        /// <summary>
+        /// Gives the row one readable name, because each number on screen is split over two text
+        /// blocks. Level 27 reads "Name, 27"; a study level of 3 comes first, as "Name, 3, 27".
+        /// </summary>
+        private void SetAccessibleName(bool hasStudyLevel, int studyLevel, int points)
+        {
+            string name = _actorSkill.Skill.Name;
+
+            if (hasStudyLevel)
+            {
+                name += ", " + studyLevel.ToString();
+            }
+
+            name += ", " + points.ToString();
+            AutomationProperties.SetName(this, name);
         }
 
         private void _skillName_MouseDown(object sender, MouseButtonEventArgs e)
